The on-screen direction pad has no real resting zone. Any touch even slightly off the exact centre snaps to a full-speed move in one of eight directions. Resting a thumb on the middle of the pad therefore makes the player jitter between directions.

Sliding back to the centre also never stops the held direction. The last direction keeps being re-sent every frame.

Add a configurable central zone that produces no movement and stops the held direction. Also add an optional analog mode where movement strength and angle follow the thumb's distance and angle from the centre. Both should default to today's behaviour.

Right now `GotMouseInput` turns a hit on `_zeroCol` into offsets relative to the collider's bounds. `offsetx` is the x offset divided by the width, and `offsety` is the negated y offset divided by the height. An axis counts when its magnitude exceeds 0.75 times the other axis, and then it gets `Mathf.Sign` of its offset. The result is always one of eight unit directions, or zero only when both offsets are exactly zero.

In practice that last case almost never happens. Nearly every point of the pad, however close to the middle, gives a full-strength move.

The other half of the problem is in the fallback branch. When `dir` is zero and the drag is still over the collider, the code returns true to consume the event but leaves `hasMouse` untouched. `LateUpdate` keeps calling `SendMove(lastDir)` while `hasMouse` is set. So even the rare exact-centre drag does not stop the player; it keeps walking in whatever direction it had before.

The surrounding comment says the drag is consumed without moving. That is only true for the current frame, not for the re-send loop.

I want a dead zone measured from the centre of the pad. I express it as a fraction of the pad's half-extent, so 0 means no dead zone and 1 would be the whole pad. To make this natural, I double the existing offsets so the pad's edge lies at 1. The hit's radius is then the length of that doubled vector. Anything with a radius at or below the dead zone yields `Vector2.zero`.

Keeping the existing `offsetx`/`offsety` computation and its comment intact means the quarter-width example there stays correct.

On top of that I add an analog mode. Here the direction is the doubled offset normalised, and its length is remapped from the dead zone's rim (0) to the pad edge (1), clamped with `Mathf.Clamp01`. The eight-way snapping with the 0.75 ratio stays as the non-analog path, unchanged, including its comment.

I put the whole mapping into one helper that takes `offsetx` and `offsety`. `GotMouseInput` then only does the raycast and the hand-off, instead of growing another pile of branches inline.

Why not just widen the existing `sqrMagnitude > 0.001f` threshold? In eight-way mode the snapped vector always has length 1 or about 1.41, so that threshold can never act as a dead zone. The decision has to be made on the raw offset before snapping.

In analog mode, a hit just outside the dead zone can produce a vector shorter than the 0.001 squared threshold. It then falls into the no-direction branch and behaves like the dead zone. That is harmless; it just makes the effective zone a hair larger.

The fallback branch has to change. A drag that lands inside the dead zone should stop the held direction, so I clear `hasMouse` there as well as consuming the event. After that, `LateUpdate` no longer re-sends `lastDir`.

I rewrite the comment above that branch to say so. Non-drag modes, and drags that left the collider, keep returning false and clearing `hasMouse` exactly as before.

With the default dead zone of 0, the only observable difference from today is the exact-centre drag. It now stops instead of continuing the previous direction, which is what the old comment claimed anyway.

New serialized fields `_deadZone` and `_analog` go after `_parentMu`. Their defaults (0 and false) reproduce the current eight-way behaviour everywhere except that exact centre.

The component is also built in code through `Scenes.Set(part.AddComponent<ClickDirectionObject>(), new object[] ...)`. That probably fills serialized fields from an ordered array. Appending the new fields at the end, with defaults that need no value, keeps that call valid and its results the same.

I also expose `DeadZone` and `Analog` as public properties so settings code can drive them, much like `ParentInterpolation` is driven from the profile. The `DeadZone` setter clamps to 0..0.9, so the analog remap never divides by something near zero. A configured value of 1 or more would otherwise swallow the entire pad.

Because a serialized value bypasses the setter, `Start` assigns `DeadZone = _deadZone` once before binding the mouse. I also keep a `Mathf.Max` guard inside the remap as a second line of defence.

A dead zone is hard to tune blind, so I add `OnDrawGizmosSelected`. It draws the dead-zone ellipse inside `_zeroCol`'s bounds with `Gizmos.DrawLine`. The outline is scaled by half the bounds size times `_deadZone` on each axis, matching how the offsets are normalised.

It returns early when there is no collider or no dead zone. It only runs in the editor, so it cannot affect the game.

Here is an example with a hit at `offsetx` 0.3 and `offsety` 0.25. Today that gives dir (1, 1), because 0.3 > 0.1875 and 0.25 > 0.225.

In the new eight-way mode with dead zone 0 the doubled vector is (0.6, 0.5) with radius about 0.781. That is outside the zone, so the result is still (1, 1).

In analog mode with dead zone 0.2, strength is (0.781 − 0.2) / 0.8 ≈ 0.726. The direction is about (0.768, 0.640) times that, roughly (0.558, 0.465). That vector goes to `Services.Player.SendMoveInput` and to the shop's `SetMoveDirection`. Both probably accept non-unit vectors, which still has to be checked for the player's speed handling.

A second example: a thumb resting at `offsetx` 0.05 and `offsety` −0.02. Today that gives (1, 0), because 0.05 > 0.015 while 0.02 is not above 0.0375, so the player walks right.

With dead zone 0.2 the doubled vector (0.1, −0.04) has radius about 0.108, which is inside the zone. The result is zero. On a drag this clears `hasMouse` and consumes the event, so the player stops.

Tests should pin down several things. A zero dead zone in eight-way mode reproduces the current snapping for off-centre hits. Hits inside the zone return zero and, on a drag, clear the held direction. Analog strength is 0 at the rim and 1 at or beyond the pad edge. The setter clamps out-of-range dead zones. A cancel event with no direction, or a drag off the pad, still returns false and clears `hasMouse`.

@@ -21,6 +21,10 @@
 	Transform _alternateParent;
 	[SerializeField]
 	float _parentMu;
+	[SerializeField]
+	float _deadZone;
+	[SerializeField]
+	bool _analog;
 
 
 	static bool IsOverCollider(Collider col, Ray ray)
@@ -44,6 +48,32 @@
 
 	bool hasMouse;
 	Vector2 lastDir;
+
+	// Turns a hit offset (relative to the pad size, y already negated) into a move direction.
+	// Offsets are doubled so the pad edge lies at 1; hits within _deadZone of the centre give zero.
+	Vector2 ComputeDirection(float offsetx, float offsety)
+	{
+		var stick = new Vector2(offsetx * 2f, offsety * 2f);
+		var radius = stick.magnitude;
+		if (radius <= _deadZone)
+			return Vector2.zero;
+
+		if (_analog)
+		{
+			// Strength grows from 0 at the dead zone's rim to 1 at the pad edge and beyond.
+			var strength = Mathf.Clamp01((radius - _deadZone) / Mathf.Max(1f - _deadZone, 0.0001f));
+			return stick / radius * strength;
+		}
+
+		Vector2 dir = Vector2.zero;
+		// The 0.75 ratio lets both axes pass near diagonals, e.g. 0.3 and 0.25 yield a
+		// diagonal direction.
+		if (Mathf.Abs(offsetx) > Mathf.Abs(offsety) * 0.75f) // left or right
+			dir.x = Mathf.Sign(offsetx);
+		if (Mathf.Abs(offsety) > Mathf.Abs(offsetx) * 0.75f) // up or down
+			dir.y = Mathf.Sign(offsety);
+		return dir;
+	}
 
 	bool GotMouseInput(MouseMode mode, Vector2 point)
 	{
@@ -62,17 +92,11 @@
 				var offsetx = offset.x / size.x;
 				var offsety = -offset.y / size.y;
 
-
-				// The 0.75 ratio lets both axes pass near diagonals, e.g. 0.3 and 0.25 yield a
-				// diagonal direction.
-				if (Mathf.Abs(offsetx) > Mathf.Abs(offsety) * 0.75f) // left or right
-					dir.x = Mathf.Sign(offsetx);
-				if (Mathf.Abs(offsety) > Mathf.Abs(offsetx) * 0.75f) // up or down
-					dir.y = Mathf.Sign(offsety);
-			}
-
-			// With no direction, a drag still over the pad is consumed without moving; anything
-			// else clears hasMouse.
+				dir = ComputeDirection(offsetx, offsety);
+			}
+
+			// With no direction (e.g. inside the dead zone), a drag still over the pad is consumed
+			// and stops the held direction; anything else also clears hasMouse but is passed on.
 			if (dir.sqrMagnitude > 0.001f)
 			{
 				SendMove(dir);
@@ -81,7 +105,10 @@
 				return true;
 			}
 			else if (mode == MouseMode.Drag && IsOverCollider(_zeroCol, ray))
+			{
+				hasMouse = false;
 				return true;
+			}
 			else
 				hasMouse = false;
 		}
@@ -137,6 +164,9 @@
 			ParentInterpolation = 1f;
 		}
 		
+		// Serialized values bypass the setter, so clamp them once here.
+		DeadZone = _deadZone;
+
 		Manager.BindMouse(GotMouseInput, _layer, _prio);
 	}
 	void OnDestroy()
@@ -159,6 +189,27 @@
 		}
 	}
 	
+	// Radius of the central no-move zone, as a fraction of the pad's half-extent (0 to 0.9).
+	public float DeadZone {
+		get {
+			return _deadZone;
+		}
+		set {
+			_deadZone = Mathf.Clamp(value, 0f, 0.9f);
+		}
+	}
+
+	// When set, direction and strength follow the touch position instead of snapping to
+	// eight full-strength directions.
+	public bool Analog {
+		get {
+			return _analog;
+		}
+		set {
+			_analog = value;
+		}
+	}
+
 	void LateUpdate() {
         if(Services.Instance != null && Services.ProfileManager != null)
 		{
@@ -181,4 +232,24 @@
 			}
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (_zeroCol == null || _deadZone <= 0f)
+			return;
+		// Outlines the dead zone: an ellipse scaled by _deadZone inside the pad's bounds.
+		var bounds = _zeroCol.bounds;
+		var rx = bounds.size.x * 0.5f * _deadZone;
+		var ry = bounds.size.y * 0.5f * _deadZone;
+		const int segments = 32;
+		Gizmos.color = Color.yellow;
+		var prev = bounds.center + new Vector3(rx, 0f, 0f);
+		for (int i = 1; i <= segments; i++)
+		{
+			var angle = i * Mathf.PI * 2f / segments;
+			var next = bounds.center + new Vector3(Mathf.Cos(angle) * rx, Mathf.Sin(angle) * ry, 0f);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
 }
